While the fish detail popup is open on a feeding fish, the first present's button appears by itself once its time passes, but the second present's does not. Claiming the first present also hides the button even when the second is already due, so the player has to reopen the popup to collect it. The button should follow both presents: it should appear when either becomes due during feeding, and stay up after a claim if another is waiting. If the server says a present was already claimed, the button should stay hidden until the feeding panel is next drawn.

The present button has two sources of truth. When the feeding panel is drawn, a nested set of conditions looks at bonus1Time, bonus2Time and getBonus and decides correctly for both presents. While the popup stays open, FixedUpdate makes its own decision, and that one only knows about the first present: it requires getBonus to equal BonusState.NoBonus and bonus1Time to have passed. Nothing in that check ever reads bonus2Time.

Take a feeding fish with bonus1Time 4,000, bonus2Time 10,020 and getBonus 1, opened when the clock reads 10,000. Drawing the panel hides the button, which is right, since the second present is not due. At 10,021 it is due, but the FixedUpdate condition fails because one bonus has been taken, so the button stays hidden for as long as the player keeps watching. With the new rule, the first FixedUpdate after 10,020 compares bonus2Time with the clock and shows the button.

The claim reply has a related gap. On success the code stores the new getBonus and then always hides the button, whatever else is waiting. With bonus1Time 4,000, bonus2Time 8,000 and the clock at 10,000, a fish with getBonus 0 shows the button; the reply sets getBonus to 1 and the button goes away, although the second present has been due since 8,000. The existing comment there says the panel methods bring it back, which means a redraw is needed first. Under the new rule the same reply leaves the button up, and the reply to the second claim, with getBonus 2, hides it.

I want one rule used in all three places: when the feeding panel is drawn, on each FixedUpdate during feeding, and after a successful claim. It goes by how many presents have been taken. More than one taken means nothing is left, exactly one taken means bonus2Time decides, and none taken means bonus1Time decides. The comparisons stay strict, as they are now, so a present whose time equals the current millisecond is not yet shown.

The smaller option is to add a second condition to FixedUpdate for bonus2Time. That fixes the waiting case but leaves the claim reply hiding a present that is due, and it makes a third copy of the same decision. I also cannot simply run the present nested block on every FixedUpdate. With one bonus taken and the second due, it first switches the button off and then on again, which does no harm on a single draw but would toggle the object continually. Working out the answer first and calling SetActive only when it differs from activeSelf avoids that.

The flattened rule matches the nested one for sensible data. The only combination that differs is one bonus already taken while bonus1Time is still ahead and bonus2Time is past: today that hides the button, and the new rule shows it. It needs the second present to come due before the first, which the server probably never sends, so I don't carry an extra condition for it.

The already-done reply needs care, because making FixedUpdate more capable would otherwise make it worse. That branch hides the button and does not touch getBonus. With getBonus 0 and bonus1Time past, today's FixedUpdate puts the button straight back while the fish is feeding. With getBonus 1 it stays hidden now, but the new rule would bring it back too. So I remember that the server has refused a claim and let FixedUpdate leave the button alone from then on. Drawing the feeding panel again clears that memory, so a different fish, or a fresh look at the same one, starts clean.

I considered raising getBonus by one on that reply instead. That would be a guess: the reply tells us the claim is already done, not how many presents the server has recorded, and a wrong count in the fish data could hide a present the player is still owed. Remembering the refusal keeps the data as the server gave it. The cost is that after a refusal the second present does not appear by itself until the panel is redrawn, which I accept for a rare case.

The live update stays tied to feeding. The comment on feedTime says it is nonzero only while the feeding panel is shown and that FixedUpdate skips its work otherwise, and I keep that true. The finished panel probably has its own handling of the button when it is drawn, and I leave it alone; a claim made there still benefits, since the success reply goes through the same rule. The summary at the top of the file mentions only the first bonus time, so its wording has to change too.

Tests should pin the three getBonus values against clocks just before, at and after the relevant bonus time. They should cover a feeding panel left open across bonus2Time with one present taken, and a first claim made once both are due, which must leave the button showing. An already-done reply during feeding should keep it hidden over later FixedUpdate calls, and drawing the feeding panel again should bring it back if the data still says a present is due.

@@ -3,7 +3,7 @@
  * fish model into fishSpot and calls ResetInfo, which picks one of three panels from growState and
  * growEndTime: not fed, feeding, or finished. While the fish is feeding, feedTimer counts down to
  * growEndTime and calls OnGrowEnd. During the same period FixedUpdate moves the progress bar and
- * reveals the present button once the first bonus time has passed. Boost, present and lock
+ * reveals the present button as each bonus time passes. Boost, present and lock
  * requests go to the server, and their replies update _data before the panels are redrawn.
  */
 using System;
@@ -62,6 +62,11 @@
     /// when it is 0.
     /// </summary>
     private long feedTime;
+    /// <summary>
+    /// Set when the server answers that a present was already claimed, so that FixedUpdate does
+    /// not bring the button back. Drawing the feeding panel again clears it.
+    /// </summary>
+    private bool presentRefused;
 
     private void OnDisable()
     {
@@ -188,27 +193,24 @@
 
         SetLock();
 
-        // The present button is hidden before bonus1Time. After that time it is shown if no bonus
-        // has been taken, or if one bonus has been taken and bonus2Time has also passed. It is
-        // hidden once both bonuses have been taken.
-        if (_data.bonus1Time < UtcTime.NowMillis)
-        {
-            if (_data.getBonus > 0)
-            {
-                feedingPresent.SetActive(false);
-                if (_data.bonus2Time < UtcTime.NowMillis)
-                {
-                    if (_data.getBonus > 1)
-                        feedingPresent.SetActive(false);
-                    else
-                        feedingPresent.SetActive(true);
-                }
-            }
-            else
-                feedingPresent.SetActive(true);
-        }
+        presentRefused = false;
+        RefreshPresent();
+    }
+
+    private void RefreshPresent()
+    {
+        // With no bonus taken the button waits for bonus1Time, and with one taken it waits for
+        // bonus2Time. It is hidden once both bonuses have been taken.
+        bool ready;
+        if (_data.getBonus > 1)
+            ready = false;
+        else if (_data.getBonus > 0)
+            ready = _data.bonus2Time < UtcTime.NowMillis;
         else
-            feedingPresent.SetActive(false);
+            ready = _data.bonus1Time < UtcTime.NowMillis;
+
+        if (feedingPresent.activeSelf != ready)
+            feedingPresent.SetActive(ready);
     }
 
     private void OnGrowEnd()
@@ -356,10 +358,10 @@
 
             feedProgress.value = (float)resttime / (float)feedTime;
 
-            // Reveals the present button as soon as bonus1Time passes while the popup is open,
-            // provided no bonus has been taken.
-            if (!feedingPresent.activeSelf && _data.getBonus == (byte)BonusState.NoBonus && _data.bonus1Time < UtcTime.NowMillis)
-                feedingPresent.SetActive(true);
+            // Reveals the present button as soon as the next bonus time passes while the popup is
+            // open, unless the server has refused a claim since the panel was drawn.
+            if (!presentRefused)
+                RefreshPresent();
         }
     }
 
@@ -408,13 +410,13 @@
                         break;
                 }
             }
-            // Any successful claim hides the button; SetFeedingInfo or SetEndFeedInfo show it
-            // again once the second bonus becomes available.
-            feedingPresent.SetActive(false);
+            // The button stays up if the second bonus is already due, and is hidden otherwise.
+            RefreshPresent();
         }
         else if (ret == (int)TransactionResult.TR_ALREADY_DONE)
         {
             // The bonus was already claimed, so the button is hidden without crediting anything.
+            presentRefused = true;
             feedingPresent.SetActive(false);
         }
     }
